When a machine is loaded, the player and enemy cases are written out separately at every step: deciding whether the cache can answer, building the answer, and storing the server's reply. Every slot field is therefore listed in two parallel blocks, and a field added or corrected on one side is easily missed on the other. Rework this so the choice of garage cache is made in one small area and each field is copied once in each direction. Results, cache contents, exceptions and the player's empty colour map must stay exactly as they are today.

The present code asks the same question, player or enemy, in three steps and answers it each time by spelling out the whole job twice. The condition in Execute has one half for garageData and one for opponentGarageData, each with its own ContainsKey test and its own model check. The answer is built in two blocks of six assignments that differ only in the dictionary they read. The reply is stored in two blocks that differ in the dictionary they write and in the colour map.

Nothing is wrong with the values today: I compare the two halves of each pair and they agree. The weakness is how little holds them in agreement. If a slot field has to travel with the answer, someone must add it in four places, and forgetting one gives no compile error. The enemy machine would simply arrive with a default value while the player's machine looks right, or the other way round. With 33 mentions of FirstBattleFlag across these lines, one pasted line with the wrong dictionary name is also hard to spot in review.

The blocks really share a slot: both dictionaries are filled with new GarageSlotData() objects, and the same six members are used on each. So the enemy flag should choose where the slot lives, and everything after that should work on the slot itself. I put that choice into three small private methods, HasSlot, GetSlot and GetOrAddSlot. The rest of the class then asks for a slot by id and no longer names either dictionary in code.

The most obvious alternative is one method, or one local variable, that returns the right dictionary. I decide against it because these lines never state the declared type of garageData or opponentGarageData. It is probably a plain dictionary from uint to GarageSlotData for both, but naming it here would tie this class to that declaration and need another import. The three methods use only ContainsKey, Add and the indexer, which the code already uses on both. They do assume that both indexers yield GarageSlotData, which the Add calls make very likely.

Another option is a single lookup that returns null when the entry is missing. It would save a second dictionary access, but it would change a failure. Today, building an answer for an absent machineId fails at the dictionary's indexer, at the point where the key is missing. A null-returning lookup would turn that into a null reference one step later, with less to go on. GetSlot therefore uses the indexer directly, and HasSlot stays a separate question. A double lookup costs nothing that matters here, since the old lines index the dictionary afresh for every field.

In Execute the condition becomes a HasSlot test followed by a check that the slot's machineModel is not null. Short-circuiting matters: GetSlot must not run for an absent key, and the && keeps it from doing so, just as the old expression does. An entry that exists without a model is still not a hit. HasSlot reports only the entry's presence, and I say so in its comment so that nobody later takes it for a test of whether the model is loaded.

Take the case in the existing comment, player machine 7 with a model in garageData[7]. Under the present lines the first half of the condition is true, so the cache path runs, and the else block copies six values out of garageData[7]. Under the new lines HasSlot(7) looks in garageData because isEnemy is false, GetSlot(7) returns that same entry, and its model is not null, so the same path runs. The answer gets machprofID 7, a new MachineModel built from the cached one, and the same five other values.

Now flip the flag and keep the number: enemy machine 7, with nothing in opponentGarageData but a full entry in garageData. The old condition is false, since its first half needs isEnemy to be false and its second half finds no key. The new one is false as well, because HasSlot(7) consults only opponentGarageData. This is the case I care about most. The two caches can hold the same id, and an answer must never cross from one to the other.

For the answer itself, I fetch the slot once and copy from it. The MachineModel is still constructed from the slot's model and not handed over directly, so whatever separation that construction gives the receiver is kept. The order of the six assignments does not change either. The slot is fetched in the place where the old code first indexes the dictionary, after machprofID is set, so a missing entry still fails before succeed is called.

Storing the reply needs a little more care, because the two branches are not identical. The player branch creates an empty colour map, passes it to the model's SetColorData, and stores the same array on the slot; the enemy branch does neither. I keep that as a single if (!isEnemy) block before the shared writes. Giving enemies the empty map too would be shorter, but it would put an empty colour map on a model that today keeps what it was built with, and that would be a change of result.

The slot is created only after the fields have been read from the message, at the same point as now. I keep it there on purpose: if GetOrAddSlot ran earlier and a later read threw, an entry without a model would be left behind in the cache. The model gate in Execute would not treat that as a hit, but other code that looks at these dictionaries might. SetColorData likewise still runs before the model is placed in the slot, so the cache never holds a player model without its colour map applied.

As an example, suppose an enemy reply carries id 12, tier 3 and 250 cubes, with no earlier entry. Today the code adds a GarageSlotData under 12 in opponentGarageData and writes six fields, including robotTier 3 and cubesNumber 250, and leaves colorMap alone. With the new lines GetOrAddSlot(12) adds the entry to the same dictionary and returns it, and the same six fields are written. If 12 is already present, no new slot is created in either version: the existing object is overwritten in place, so anyone holding a reference to it still sees the update.

Only comments need to follow. The one on the flag in Inject should say that the choice now acts through the three methods, and the class header should tell a reader where the two caches are told apart. The new methods are private, so no caller has anything to adapt to. The lines that set onSuccess and then call Complete stay where they are, so the answer is still assigned before the task is marked finished.

Tests should pin down the separation and the asymmetry more than the copying. I would fill both dictionaries under the same id with different tiers and check that each flag value answers from its own side, then check that an entry without a model is not treated as a hit. For replies, I would store one for each side and assert that the other dictionary is untouched, that all six fields land, and that only the player's slot receives an empty colorMap. A second reply for the same id should update the existing slot object and not replace it.

@@ -5,7 +5,8 @@
  * Otherwise a server message is sent, HandleResponse writes the reply into that same dictionary,
  * and the answer is built from the cache again, so both paths produce the same data shape. The
  * class is also a task: Complete marks it done at progress 1 and calls every delegate attached
- * with OnComplete.
+ * with OnComplete. The choice between the player's and the enemy's dictionary is made only in
+ * HasSlot, GetSlot and GetOrAddSlot.
  */
 using System;
 using System.Text;
@@ -67,15 +68,15 @@
     public void Inject(MachineCreationData idata)
     {
         machineId = idata.machineId;
-        // isEnemy picks which cache is read and written: opponentGarageData when true, garageData
-        // when false.
+        // isEnemy picks which cache HasSlot, GetSlot and GetOrAddSlot work on: opponentGarageData
+        // when true, garageData when false.
         isEnemy = idata.isEnemy;
     }
 
     override public void Execute()
     {
         // feature: don't call server if the data is in cache
-        if ((!isEnemy && (FirstBattleFlag.garageData.ContainsKey(machineId) && FirstBattleFlag.garageData[machineId].machineModel != null)) || (isEnemy && (FirstBattleFlag.opponentGarageData.ContainsKey(machineId) && FirstBattleFlag.opponentGarageData[machineId].machineModel != null)))
+        if (HasSlot(machineId) && GetSlot(machineId).machineModel != null)
         {
             // Cache hit example: player machine 7 whose garageData[7] has a model is answered and
             // completed here, synchronously, with no message sent.
@@ -97,34 +98,58 @@
     }
 
     /// <summary>
-    /// Reads from the cache entry for machineId, so that entry must exist; both callers guarantee
-    /// this when it runs.
-    /// </summary>
-    void AnswerFromCache(IServiceAnswer<machineData> answer)
-    {
-        // With no success handler nothing is built, and the cache is not touched.
-        if (answer != null && answer.succeed != null)
-        {
-            machineData data = new machineData();
-            data.machprofID = machineId;
+    /// True when the selected cache has an entry for id, even if that entry has no model yet.
+    /// </summary>
+    bool HasSlot(uint id)
+    {
+        return isEnemy ? FirstBattleFlag.opponentGarageData.ContainsKey(id) : FirstBattleFlag.garageData.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Indexes the selected cache directly, so a missing entry fails here and not later.
+    /// </summary>
+    GarageSlotData GetSlot(uint id)
+    {
+        return isEnemy ? FirstBattleFlag.opponentGarageData[id] : FirstBattleFlag.garageData[id];
+    }
+
+    /// <summary>
+    /// Returns the existing entry for id, or adds an empty one to the selected cache first.
+    /// </summary>
+    GarageSlotData GetOrAddSlot(uint id)
+    {
+        if (!HasSlot(id))
+        {
             if (isEnemy)
             {
-                data.mmod = new MachineModel(FirstBattleFlag.opponentGarageData[machineId].machineModel);
-                data.robottier = FirstBattleFlag.opponentGarageData[machineId].robotTier;
-                data.pointsDedicatedToRobot = FirstBattleFlag.opponentGarageData[machineId].cubesNumber;
-                data.robotarmourtier = FirstBattleFlag.opponentGarageData[machineId].robotArmourTier;
-                data.currentWepCat = FirstBattleFlag.opponentGarageData[machineId].weaponCategory;
-                data.roboclass = FirstBattleFlag.opponentGarageData[machineId].roboclass;
+                FirstBattleFlag.opponentGarageData.Add(id, new GarageSlotData());
             }
             else
             {
-                data.mmod = new MachineModel(FirstBattleFlag.garageData[machineId].machineModel);
-                data.robottier = FirstBattleFlag.garageData[machineId].robotTier;
-                data.pointsDedicatedToRobot = FirstBattleFlag.garageData[machineId].cubesNumber;
-                data.robotarmourtier = FirstBattleFlag.garageData[machineId].robotArmourTier;
-                data.currentWepCat = FirstBattleFlag.garageData[machineId].weaponCategory;
-                data.roboclass = FirstBattleFlag.garageData[machineId].roboclass;
+                FirstBattleFlag.garageData.Add(id, new GarageSlotData());
             }
+        }
+        return GetSlot(id);
+    }
+
+    /// <summary>
+    /// Reads from the cache entry for machineId, so that entry must exist; both callers guarantee
+    /// this when it runs.
+    /// </summary>
+    void AnswerFromCache(IServiceAnswer<machineData> answer)
+    {
+        // With no success handler nothing is built, and the cache is not touched.
+        if (answer != null && answer.succeed != null)
+        {
+            machineData data = new machineData();
+            data.machprofID = machineId;
+            GarageSlotData slot = GetSlot(machineId);
+            data.mmod = new MachineModel(slot.machineModel);
+            data.robottier = slot.robotTier;
+            data.pointsDedicatedToRobot = slot.cubesNumber;
+            data.robotarmourtier = slot.robotArmourTier;
+            data.currentWepCat = slot.weaponCategory;
+            data.roboclass = slot.roboclass;
             answer.succeed(data);
         }
     }
@@ -146,40 +171,22 @@
         robotarmourtier = message.GetUInt(5U);
         currentWepCat = (WeaponCategory)message.GetUInt(6U);
         roboclass = (RobotClass)message.GetInt(7U);
-        if (isEnemy)
-        {
-            // Creates the slot when it is missing, so the field writes below cannot fail on an
-            // absent key.
-            if (!FirstBattleFlag.opponentGarageData.ContainsKey(id))
-            {
-                FirstBattleFlag.opponentGarageData.Add(id, new GarageSlotData());
-            }
-            // Overwrites every field, so a cached entry always matches the latest reply.
-            FirstBattleFlag.opponentGarageData[id].machineModel = mmod;
-            FirstBattleFlag.opponentGarageData[id].robotTier = robottier;
-            FirstBattleFlag.opponentGarageData[id].cubesNumber = pointsDedicatedToRobot;
-            FirstBattleFlag.opponentGarageData[id].robotArmourTier = robotarmourtier;
-            FirstBattleFlag.opponentGarageData[id].weaponCategory = currentWepCat;
-            FirstBattleFlag.opponentGarageData[id].roboclass = roboclass;
-        }
-        else
-        {
-            if (!FirstBattleFlag.garageData.ContainsKey(id))
-            {
-                FirstBattleFlag.garageData.Add(id, new GarageSlotData());
-            }
+        // Fetched only after the fields are read, so a bad reply leaves no empty slot behind.
+        GarageSlotData slot = GetOrAddSlot(id);
+        if (!isEnemy)
+        {
             // The player's machine gets an empty colour map, set on both the model and the slot.
             byte[] colorMap = new byte[0];
             mmod.SetColorData(colorMap);
-
-            FirstBattleFlag.garageData[id].machineModel = mmod;
-            FirstBattleFlag.garageData[id].robotTier = robottier;
-            FirstBattleFlag.garageData[id].cubesNumber = pointsDedicatedToRobot;
-            FirstBattleFlag.garageData[id].robotArmourTier = robotarmourtier;
-            FirstBattleFlag.garageData[id].weaponCategory = currentWepCat;
-            FirstBattleFlag.garageData[id].roboclass = roboclass;
-            FirstBattleFlag.garageData[id].colorMap = colorMap;
-        }
+            slot.colorMap = colorMap;
+        }
+        // Overwrites every field read above, so a cached entry always matches the latest reply.
+        slot.machineModel = mmod;
+        slot.robotTier = robottier;
+        slot.cubesNumber = pointsDedicatedToRobot;
+        slot.robotArmourTier = robotarmourtier;
+        slot.weaponCategory = currentWepCat;
+        slot.roboclass = roboclass;
         // The answer is deferred through onSuccess, but the task is marked complete right away in
         // this same call.
         onSuccess = InvokeAnswer;
